The chart window only zooms relative to the fitted size. Someone who wants an R chart at the dimensions it was saved with has to step with the zoom buttons and usually passes the right size without landing on it. Let users pick half, actual or double the chart's own size, from both the toolbar and the right-click menu, available once the chart has loaded. If the window is too small to reach the chosen size, the status text should say so, and a later choice that succeeds should clear it. Existing zoom, fit, copy and save behaviour must stay as it is.

The toolbar today offers zoom out, a percentage, zoom in and fit. ZoomInAsync multiplies the page's zoom by 1.25, ZoomOutAsync multiplies it by 0.8, and FitAsync goes back to the fitted view. All of these work from the fitted size, so the percentage answers "how much bigger than fitted", not "how big compared with the saved chart". Nothing in the window takes the user to the chart's natural size.

That matters because the natural size is where a raster chart is sharpest, and where text and line weights look the way the author chose them. Half and double are the natural companions: one for an overview that is still a clean ratio, the other for inspecting small labels. I keep to those three, since a long list of percentages next to a percentage with a different meaning would confuse more than it helps.

Take a 1200 by 800 chart in a viewport of 624 by 424. With the 12 pixel margin on each side, the fitted scale is 0.5, so natural size sits at zoom 2. Starting from fit, pressing zoom in gives 1.25, 1.5625, about 1.95 and then about 2.44. The user sees the chart at roughly 98% of its size and then at 122%, never at 100%. With the new choice the script computes 1 times 1200 divided by 600 and asks for zoom 2 directly.

The page already has what I need. Its setZoom call takes an absolute zoom and hands back a snapshot holding the zoom, the drawn width and the natural width. The zoom to ask for is therefore the current zoom times the target share times the natural width over the drawn width. I build this on the host side as a short script, so the viewer page and its message format stay untouched. Doing the arithmetic in C# from the mirrored zoom field would not work, because that field knows nothing about the fitted scale.

One application of that formula is not quite enough. Once the chart outgrows the viewport, scrollbars probably appear and take space, the fitted scale drops, and the same zoom then draws a smaller chart. In the example, 15 pixel scrollbars would bring the fitted scale down to about 0.48, and zoom 2 would land near 96% of natural size. So each pass first lays the chart out again at its current zoom, which picks up the present viewport, and then corrects. I run four passes, because going from a large view to a small one can also leave scrollbars behind for a pass or two. The work is synchronous and small, and the only side effect is a few extra zoom messages, which merely refresh the percentage.

The zoom range still applies: the page holds zoom between 0.25 and 8, and the button handling agrees by disabling zoom in at 8. The lower bound cannot get in the way here. The fitted scale is never above 1, so reaching half size never needs a zoom below 0.5. The upper bound can. A 6000 by 4000 chart in that same viewport has a fitted scale of 0.1, so actual size would need zoom 10 and stops at 8, around 80% of natural size or a little less.

Silently showing something smaller than "Actual Size" would be worse than not offering it. The script therefore returns the share it really reached, and if that falls more than one percent short, the status text says that a larger window is needed. The advice is correct, since a larger viewport raises the fitted scale and brings the target within range. I set the status directly instead of throwing, because the chart does move to the closest size available and this is not a failure worth sending to notice as well.

When the size is reached the status is cleared, so an earlier warning does not linger. This also removes any older text, such as a failed copy, but the user has moved on to something that worked by then. The warning does stay if the user goes on to zoom by hand; I phrase it as a statement about the size asked for, not about what is currently shown, so it does not become wrong.

To get the reached share back, ExecuteAsync has to return the script result, which it currently discards. Making it return Task<string> suits the existing zoom members, because a Task<string> is a Task. The checks for an open window before and after each wait keep their order. If the script fails, the result is probably the JSON null, which cannot be read as a double; that exception reaches RunActionAsync and becomes status text like any other.

On the UI side, a menu item can belong to only one menu, so the toolbar drop-down and the context menu each get their own three items from a small local function. The context submenu must go at the end: the SVG save entry is enabled through chartMenu.Items[1], and inserting anything above it would enable or disable the wrong command. The drop-down starts disabled, is enabled with the other zoom controls when the page reports, and is disabled with them in Fail.

I leave out a keyboard shortcut. Keys pressed while the page has focus are probably handled by the page's own script, so a shortcut added only on the host side might work or not depending on focus. I also leave resizing alone: the page keeps its zoom when the window changes size, so the chart drifts from the chosen share just as it does from any manual zoom today.

The constructor keeps its parameters, so RConsoleView, which creates the window with a path, mime, title and callback, is unaffected. A test should open a chart larger than its window, pick each size and compare the drawn width with the natural width, including going from double back to half. A second should use a chart far beyond eight times the viewport and expect the status text, then choose a reachable size and expect it gone. A third should confirm that the SVG save entry is still disabled for a PNG chart.

@@ -52,6 +52,11 @@
     private readonly ToolStripButton percent = new("100%");
     private readonly ToolStripButton zoomIn = new("+");
     private readonly ToolStripButton fit = new("Fit");
+    /// <summary>
+    /// Offers fixed shares of the chart's own size, while the zoom percentage counts from the
+    /// fitted size.
+    /// </summary>
+    private readonly ToolStripDropDownButton sizes = new("Size");
     private readonly ToolStripLabel status = new("Loading chart…");
     /// <summary>
     /// Stops a second OnShown from starting InitializeAsync again.
@@ -173,6 +178,7 @@
             percent,
             zoomIn,
             fit,
+            sizes,
             new ToolStripSeparator(),
             status,
         });
@@ -190,6 +196,28 @@
         chartMenu.Items.Add(Item("Copy Chart", CopyChartAsync));
         chartMenu.Items.Add(Item("Save Chart as SVG…", () => SaveWithDialogAsync("svg")));
         chartMenu.Items.Add(Item("Save Chart as PNG…", () => SaveWithDialogAsync("png")));
+        // A menu item belongs to one menu only, so the toolbar and the context menu each get their
+        // own set.
+        ToolStripItem[] SizeItems()
+        {
+            return new ToolStripItem[]
+            {
+                Item("Half Size", () => ShowAtScaleAsync(.5)),
+                Item("Actual Size", () => ShowAtScaleAsync(1)),
+                Item("Double Size", () => ShowAtScaleAsync(2)),
+            };
+        }
+        // Starts disabled like the zoom buttons and is enabled together with them.
+        sizes.Name = "RChartSizes";
+        sizes.AccessibleName = "Show at a share of the chart's own size";
+        sizes.ToolTipText = sizes.AccessibleName;
+        sizes.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        sizes.Enabled = false;
+        sizes.DropDownItems.AddRange(SizeItems());
+        // The submenu goes last so the save items keep their positions.
+        var sizeMenu = new ToolStripMenuItem("Chart Size");
+        sizeMenu.DropDownItems.AddRange(SizeItems());
+        chartMenu.Items.Add(sizeMenu);
         // Index 1 is the SVG save item. It is enabled only for SVG sources, matching
         // SaveChartAsync's rejection of SVG output from a PNG.
         chartMenu.Items[1].Enabled = mime == "image/svg+xml";
@@ -308,7 +336,7 @@
                         percent.Text = Math.Round(zoom * 100).ToString(System.Globalization.CultureInfo.CurrentCulture) + "%";
                         zoomOut.Enabled = zoom > .25;
                         zoomIn.Enabled = zoom < 8;
-                        fit.Enabled = percent.Enabled = true;
+                        sizes.Enabled = fit.Enabled = percent.Enabled = true;
                         if (type == "ready")
                         {
                             status.Text = "";
@@ -364,6 +392,7 @@
         ready.TrySetException(new IOException(message));
         notice(message);
         zoomOut.Enabled = zoomIn.Enabled = percent.Enabled = fit.Enabled = false;
+        sizes.Enabled = false;
     }
 
     /// <summary>
@@ -412,15 +441,16 @@
 
     /// <summary>
     /// Runs page script only after the page has loaded, checking for close before and after each
-    /// wait.
-    /// </summary>
-    private async Task ExecuteAsync(string script)
+    /// wait. Returns the script's value as JSON.
+    /// </summary>
+    private async Task<string> ExecuteAsync(string script)
     {
         CheckOpen();
         await Ready;
         CheckOpen();
-        await Browser.CoreWebView2.ExecuteScriptAsync(script);
-        CheckOpen();
+        string result = await Browser.CoreWebView2.ExecuteScriptAsync(script);
+        CheckOpen();
+        return result;
     }
 
     /// <summary>
@@ -437,6 +467,32 @@
     internal Task ZoomInAsync() => ExecuteAsync("ChartViewer.zoomBy(1.25)");
     internal Task ZoomOutAsync() => ExecuteAsync("ChartViewer.zoomBy(0.8)");
     internal Task FitAsync() => ExecuteAsync("ChartViewer.fit()");
+
+    /// <summary>
+    /// Shows the chart at a share of its natural size, where 1 is actual size. The page's zoom
+    /// multiplies the fitted size, so a chart fitted at 0.5 needs zoom 2 for actual size. The page
+    /// clamps zoom to 0.25–8, so a very large chart in a small window can fall short of the share,
+    /// and the status text then says so.
+    /// </summary>
+    private async Task ShowAtScaleAsync(double scale)
+    {
+        string target = scale.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Scrollbars that come or go with the new size change the viewport, and with it the fitted
+        // size. Each pass lays out again at the current zoom and then corrects, so the chart
+        // settles on the share asked for.
+        string result = await ExecuteAsync(
+            "(()=>{let s;for(let i=0;i<4;i++){" +
+            "s=ChartViewer.setZoom(ChartViewer.snapshot().zoom);" +
+            "s=ChartViewer.setZoom(s.zoom*" + target + "*s.naturalWidth/s.width)}" +
+            "return s.width/s.naturalWidth})()");
+        double reached = JsonSerializer.Deserialize<double>(result);
+        // One percent of slack absorbs rounding. Only the zoom limit leaves a larger gap.
+        status.Text = reached < scale * .99
+            ? "A larger window is needed for " +
+                Math.Round(scale * 100).ToString(System.Globalization.CultureInfo.CurrentCulture) +
+                "% of the chart's own size."
+            : "";
+    }
 
     /// <summary>
     /// Runtime.evaluate with awaitPromise and returnByValue waits for renderPng's promise and
